The QR code on the About screen should open the same store address that the share button sends, but the address goes into the QR code image URL exactly as it stands. If it contains characters such as `&`, `#`, `+` or `%`, the image URL is split or altered at that point. The scanned code then carries a shortened or different address, while sharing still sends the full one. The QR code must carry the complete store address, character for character. The shared address must stay as it is today, and the About screen must still open when the address is missing.

The About screen offers the store address in two ways. `SendSharingExecute` passes `ConfigSystem.HomeStore.Formats(SessionStore.Net.Admin)` to the share sheet as `Uri`, and `GenerateSharingItemItemInfo` inserts the same expression into `ConfigSystem.QrCodeUrl` with `string.Format`. The comment beside the second use says it is the same address, and as an expression it is. What differs is the place it lands in. In the first case the address is the whole value, and in the second it becomes a piece of another URL.

That second case is where it goes wrong. `string.Format` only pastes text and knows nothing about URL syntax. Any character in the address that has a meaning in the outer URL is read as part of the outer URL. An `&` starts a new parameter, a `#` cuts off everything after it before the request is even sent, a `+` is commonly decoded as a space, and a percent sequence is decoded one level too early. None of this raises an error: an image still arrives, and it scans, but it opens the wrong page.

Take an address ending in `?id=12&ref=home`, and suppose the QR format ends in a parameter such as `data={0}`, which is probably close to its real shape. Under the present lines the image URL ends in `?id=12&ref=home`, so the QR service sees `data` ending at `?id=12` and an unrelated parameter called `ref`. The printed code loses the last part. With the address escaped first, the image URL ends in `%3Fid%3D12%26ref%3Dhome`, the service decodes one value, and the code holds the complete address.

A second example is an address that already contains an escaped space, say a tail of `my%20shop`. Today the service decodes it to `my shop` and encodes a raw space into the picture. With escaping, the tail travels as `my%2520shop` and is decoded once, back to `my%20shop`, which is exactly what the share button sends. This looks like double escaping at first glance, but it is right: one layer belongs to the address and one to the URL that carries it.

`Uri.EscapeDataString` is the tool for this, because it escapes reserved characters such as `:`, `/`, `?`, `&` and `#`. `Uri.EscapeUriString` would leave most of those alone, since it assumes it is given a whole URI, and so it would not cure the `&` case at all. `System` is already imported, so nothing new has to be brought in. The call is the same on every platform the app runs on.

I also consider whether the value might already be escaped for this purpose. The share action answers that: it hands the very same expression to the share sheet as a URI, and a value prepared for embedding would be useless there. So the address is in its plain form, and the escaping belongs at the one point where it is embedded. Putting it into the stored settings instead would break sharing, and so would escaping inside the common expression.

Escaping only the `SessionStore.Net.Admin` value is another option, and I reject it. I do not know from this code whether that value is a simple identifier or a piece of the address with its own slashes, and in the latter case escaping it would damage both the shared link and the QR code. It would also do nothing for reserved characters that come from the `HomeStore` format itself. The whole finished address is the right unit.

Because both uses rely on being the same address, I want the expression written once. A small `GetStoreAddress` method returns it in plain form, and `BuildQrCodeUrl` takes an address and returns the image URL. The difference between the two uses is then explicit: sharing takes the plain address, the QR code takes it through the escaping step. I keep both as private instance methods, so the public surface of the view model does not grow.

A missing address needs care. `string.Format` accepts a null argument and inserts nothing, while `Uri.EscapeDataString` throws on null. This work happens while the screen's data is being filled, so a new exception there would be a worse fault than the one being cured. Falling back to `string.Empty` before escaping gives the same text `string.Format` gives for null today. I leave everything before that point, including what `Formats` does with its input, as it is.

The moment at which each address is read does not change either. The QR code URL is still built when the display data is filled, and the share action still reads the settings when it runs. If the session value changed in between, the two could differ; that is a separate question about refreshing the screen, and I do not want to mix it in here. `QrCodeUrl` stays a settable string property. Its text does change for anyone who reads it, since even an ordinary address now has its colon and slashes escaped. An image control should load it just the same.

A test should pin down the round trip: take an address with `?`, `&`, `#`, `+` and `%20`, build the QR URL from a format with one parameter, decode that parameter once and compare it with the original. A second check should show that the shared `Uri` equals the unescaped address, and a third that a null address yields the format with an empty value and no exception. What still has to be checked by hand is a real scan, since it is probably the QR service that does the decoding.

@@ -2,8 +2,9 @@
  * Backs an About screen. The constructor creates the rating, sharing and developer commands. It
  * fills the display text from string resources, app info and stores: version, slogan, app name,
  * sharing lines and QR code address. It also builds optional sub-header and sub-footer labels. The
- * share action and the QR code both use the address built from ConfigSystem.HomeStore and
- * SessionStore.Net.Admin.
+ * share action and the QR code both use the address that GetStoreAddress builds from
+ * ConfigSystem.HomeStore and SessionStore.Net.Admin. Sharing sends it in plain form; the QR code
+ * URL carries it escaped, because there it is only a part of another URL.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +27,9 @@
         public string AppVersion { get; set; }
         public string SloganName { get; set; }
         public string AppName { get; set; }
+
+        // Address of the QR code image. The store address inside it is escaped, so this text is
+        // meant for loading the image and not for reading the store address back as it stands.
         public string QrCodeUrl { get; set; }
 
         #endregion
@@ -69,9 +73,20 @@
             AppVersion = string.Format(Strings.HelpAboutVersionApp, AppInfo.Version);
             SloganName = Strings.SloganName;
             AppName = CoreStore.Current.AppName;
-            // The same home store address shared in SendSharingExecute is inserted into the QR
-            // code URL format.
-            QrCodeUrl = string.Format(ConfigSystem.QrCodeUrl, ConfigSystem.HomeStore.Formats(SessionStore.Net.Admin));
+            // The QR code leads to the same home store address that SendSharingExecute shares.
+            QrCodeUrl = BuildQrCodeUrl(GetStoreAddress());
+        }
+
+        // Inserts the store address into the QR code URL format. The address is a value inside
+        // another URL here, so its reserved characters are escaped first. Without that, an '&' or
+        // a '#' in the address would end the value early and the code would hold only a part of it.
+        private string BuildQrCodeUrl(string storeAddress)
+        {
+            // EscapeDataString rejects null, while a missing address should only leave the
+            // placeholder empty.
+            var escapedAddress = Uri.EscapeDataString(storeAddress ?? string.Empty);
+
+            return string.Format(ConfigSystem.QrCodeUrl, escapedAddress);
         }
 
         private void DeveloperExecute()
@@ -81,6 +96,13 @@
 
         #endregion
 
+        // The home store address in plain form, as a browser would open it. Code that places it
+        // inside another URL has to escape it there.
+        private string GetStoreAddress()
+        {
+            return ConfigSystem.HomeStore.Formats(SessionStore.Net.Admin);
+        }
+
         void SendRatingExecute()
         {
             NativeHelperService.OpenAppStore();
@@ -89,11 +111,12 @@
         async void SendSharingExecute()
         {
             // Opens the platform share sheet with the share button caption as title and the home
-            // store address as the shared URI.
+            // store address as the shared URI. The address is the whole value here, so it goes out
+            // without the escaping that the QR code URL needs.
             await Share.RequestAsync(new ShareTextRequest
             {
                 Title = Strings.AboutBtnShare,
-                Uri = ConfigSystem.HomeStore.Formats(SessionStore.Net.Admin),
+                Uri = GetStoreAddress(),
             });
         }
 
